The reflection lookups in `ReflectionCompatibility` repeat the same preparation. `GetMethod` and `GetConstructor` each turn a null types array into an empty one, and both constructor lookups choose `Scope.Instance` for themselves. The explanation of `DeclaredOnly` sits on `GetFields` alone, although it holds for all the lookups, and the number noted beside that flag is wrong.

Each of these rules should be stated once, with correct comments, so that each lookup reads as a plain forwarding call and the rules cannot drift apart. Signatures, results and exceptions must stay exactly as they are for every caller.

Six methods in this class do the same job. They take `Accessibility`, and in four cases `Scope`, build a `BindingFlags` value, and forward to the `System.Type` call of the same name. Each one stores the flags in a local called `bindingFlags` and uses that local exactly once, on the next line. The local adds a step to read without adding any information.

The more important repetition is in the rules around those calls. `GetMethod` and `GetConstructor` both run `types = types ?? EmptyTypes`, which also reassigns a parameter. The comment in `GetConstructor` starts with "As in GetMethod", so the code itself admits that one rule lives in two places. `GetConstructors` and `GetConstructor` likewise both pass `Scope.Instance`, but only the first explains why the caller has no say in the scope.

The comments have a similar problem. The note that `DeclaredOnly` hides base-class members is in `GetFields`, yet the flag is added in `GetBindingFlags`, so the note is equally true for properties, methods and constructors. Someone reading `GetProperties` gets no hint of it. Next to the flag itself there is a remark saying `== 64`, which is false: `BindingFlags.DeclaredOnly` is 2, and 64 is `FlattenHierarchy`. That mistake is a bad one to leave, because `FlattenHierarchy` is also about inherited members and means nearly the opposite.

I want one home for each rule. A small private helper, `ParameterTypesOrEmpty`, holds the null mapping and the reason for it. A second one, `GetConstructorBindingFlags`, takes only an `Accessibility` and supplies `Scope.Instance`. The `DeclaredOnly` explanation moves to a summary on `GetBindingFlags`, worded for members in general instead of fields. The wrong number goes away without a replacement, since the flag's name already says what is needed and a copied numeric value can only go stale or mislead.

I considered giving the `scope` parameter of `GetBindingFlags` a default of `Scope.Instance` instead of writing a second helper. That is shorter, but a future lookup for fields or methods that forgets to pass its scope would then compile and silently ignore static members. A separate method whose name mentions constructors keeps `scope` mandatory everywhere else. I also considered pushing all six lookups through one shared method that takes a delegate. The return types and argument lists differ, so that would hide six simple calls behind something harder to read than the repetition it replaces.

Take `GetConstructor(type, null, Accessibility.Public)`, a form the program really uses when it checks whether a type has a public parameterless constructor. Under the present lines `types` becomes `EmptyTypes`, and the flags combine `Public`, `Instance` and `DeclaredOnly`. Provided that the two enums carry the `BindingFlags` numbers, as the comment in `GetBindingFlags` requires, that is 16, 4 and 2, so 22. Under the new lines `ParameterTypesOrEmpty(null)` returns the same `EmptyTypes` array and `GetConstructorBindingFlags` arrives at the same 22. `Type.GetConstructor` receives identical arguments, so the answer is identical too.

For a method lookup, take `GetMethod` with a name, a non-null array of parameter types, `Accessibility.Public` and `Scope.Static`. The program makes such a call for a waveform timing type. The flags are 16, 8 and 2, which gives 26 both before and after. The array is not null, so `??` hands back the very same reference in both versions. An array that is empty but not null also passes through untouched.

Exceptions deserve a check because the expressions move into the argument list. If `type` is null, the present code computes the flags first and then fails on the instance call with a `NullReferenceException`. In the new form the arguments are still evaluated before that call, and neither helper touches `type`, so the same exception comes from the same call. A null `name` still reaches `Type.GetMethod`, which rejects it as it does today.

Overload resolution stays as it is as well. Inside the class, `type.GetFields(GetBindingFlags(accessibility, scope))` passes a single `BindingFlags` argument, so it binds to the instance method on `System.Type` and not back to the extension method. The same holds for the other five calls, whose argument types do not change. The two calls that pass null for the binder and the modifiers keep those nulls in the same positions, and I lay their arguments out one per line because the row of nulls is hard to follow otherwise.

`EmptyTypes` has to remain a public field with its present value, because descriptor code elsewhere in the program uses it directly. The new helper refers to that field and not to `Type.EmptyTypes`, so there is still one empty array for this class to hand out. Both helpers are private, which leaves the set of methods that callers can reach unchanged, and no caller needs to be touched.

Nothing here should alter behaviour, so a test should pin down the rules that now have a single home. A null array and an empty array should both find the parameterless constructor of a class that has one, and both should find the overload without parameters in `GetMethod`. For scope, a class with a static constructor should not have it returned by `GetConstructors`, whatever accessibility is asked for.

For `DeclaredOnly`, a derived class with a public field, property and method on its base should return none of these base members from the three plural lookups, while the members it declares itself do come back. That test matters most, because it guards the rule whose comment carried the wrong number. If somebody ever replaced the flag with the one that really has the value 64, the inherited public instance members would appear and the test would fail.

@@ -23,53 +23,46 @@
         /// <include file='CconDocs.xml' path='Docs/ReflectionCompatibility/GetFields/*'/>
         public static IEnumerable<FieldInfo> GetFields(this Type type, Accessibility accessibility, Scope scope)
         {
-            // Because DeclaredOnly is added, a field declared on a base class is not returned even
-            // if it is public.
-            BindingFlags bindingFlags = GetBindingFlags(accessibility, scope);
-            return type.GetFields(bindingFlags);
+            return type.GetFields(GetBindingFlags(accessibility, scope));
         }
 
         /// <include file='CconDocs.xml' path='Docs/ReflectionCompatibility/GetProperties/*'/>
         public static IEnumerable<PropertyInfo> GetProperties(this Type type, Accessibility accessibility, Scope scope)
         {
-            BindingFlags bindingFlags = GetBindingFlags(accessibility, scope);
-            return type.GetProperties(bindingFlags);
+            return type.GetProperties(GetBindingFlags(accessibility, scope));
         }
 
         /// <include file='CconDocs.xml' path='Docs/ReflectionCompatibility/GetMethods/*'/>
         public static IEnumerable<MethodInfo> GetMethods(this Type type, Accessibility accessibility, Scope scope)
         {
-            BindingFlags bindingFlags = GetBindingFlags(accessibility, scope);
-            return type.GetMethods(bindingFlags);
+            return type.GetMethods(GetBindingFlags(accessibility, scope));
         }
 
         /// <include file='CconDocs.xml' path='Docs/ReflectionCompatibility/GetMethod/*'/>
         public static MethodInfo GetMethod(this Type type, string name, Type[] types, Accessibility accessibility, Scope scope)
         {
-            // Type.GetMethod throws on a null types array, so null is mapped to the empty array,
-            // which asks for an overload with no parameters.
-            types = types ?? EmptyTypes;
-            BindingFlags bindingFlags = GetBindingFlags(accessibility, scope);
-            return type.GetMethod(name, bindingFlags, null, types, null);
+            return type.GetMethod(
+                name,
+                GetBindingFlags(accessibility, scope),
+                null,
+                ParameterTypesOrEmpty(types),
+                null);
         }
 
         /// <include file='CconDocs.xml' path='Docs/ReflectionCompatibility/GetConstructors/*'/>
         public static IEnumerable<ConstructorInfo> GetConstructors(this Type type, Accessibility accessibility)
         {
-            // Constructors are always looked up with Scope.Instance, so the caller only chooses
-            // accessibility.
-            BindingFlags bindingFlags = GetBindingFlags(accessibility, Scope.Instance);
-            return type.GetConstructors(bindingFlags);
+            return type.GetConstructors(GetConstructorBindingFlags(accessibility));
         }
 
         /// <include file='CconDocs.xml' path='Docs/ReflectionCompatibility/GetConstructor/*'/>
         public static ConstructorInfo GetConstructor(this Type type, Type[] types, Accessibility accessibility)
         {
-            // As in GetMethod, null becomes the empty array, selecting the parameterless
-            // constructor.
-            types = types ?? EmptyTypes;
-            BindingFlags bindingFlags = GetBindingFlags(accessibility, Scope.Instance);
-            return type.GetConstructor(bindingFlags, null, types, null);
+            return type.GetConstructor(
+                GetConstructorBindingFlags(accessibility),
+                null,
+                ParameterTypesOrEmpty(types),
+                null);
         }
 
         /// <summary>
@@ -92,6 +85,29 @@
         /// <include file='CconDocs.xml' path='Docs/ReflectionCompatibility/EmptyTypes/*'/>
         public static readonly Type[] EmptyTypes = Type.EmptyTypes;
 
+        /// <summary>
+        /// Returns the parameter types to search for. Type.GetMethod and Type.GetConstructor throw
+        /// on a null types array, so null is mapped to the empty array, which asks for the overload
+        /// with no parameters.
+        /// </summary>
+        private static Type[] ParameterTypesOrEmpty(Type[] types)
+        {
+            return types ?? EmptyTypes;
+        }
+
+        /// <summary>
+        /// Builds the flags for a constructor lookup. Constructors are always looked up with
+        /// Scope.Instance, so the caller only chooses accessibility.
+        /// </summary>
+        private static BindingFlags GetConstructorBindingFlags(Accessibility accessibility)
+        {
+            return GetBindingFlags(accessibility, Scope.Instance);
+        }
+
+        /// <summary>
+        /// Builds the flags for every lookup in this class. Because DeclaredOnly is added, a member
+        /// declared on a base class is not returned even if it is public.
+        /// </summary>
         private static BindingFlags GetBindingFlags(Accessibility accessibility, Scope scope)
         {
             // The enum values are cast straight to BindingFlags, so Accessibility and Scope
@@ -99,7 +115,7 @@
             // carry both Public and NonPublic, or both Instance and Static.
             return (BindingFlags)accessibility |
                    (BindingFlags)scope |
-                   BindingFlags.DeclaredOnly;    // == 64
+                   BindingFlags.DeclaredOnly;
         }
     }
 }
